The solver and requester texts on ticket tiles only come out right when the name is filled in. If a person has an account but no name, the account is thrown away: the solver shows as "-", as if nobody were assigned, and the requester counts as absent. Names or accounts holding only spaces produce stray commas, and a name identical to the account is printed twice. Tiles should show whatever is known about the person, once and without dangling separators. The "-" and the missing requester should be kept for tickets where neither name nor account is known.

Both display strings in TicketsTilePropertyValuesModel are decided by the name alone. The Solver getter first asks whether _solver is non-empty, and only inside that branch does it look at SolverAccount. If the name is empty, the outer conditional goes straight to "-" and the account is never consulted. Requester has the same shape, with null in place of the dash.

That makes the empty-name case misleading rather than merely terse. With Solver unset and SolverAccount "ann1", the getter returns "-", which is also what it returns for a ticket nobody has picked up. Someone scanning tiles cannot tell those two apart, although the model holds the account that settles it. With Requester empty and RequesterAccount "bob2", the result is null, so the ticket looks as if it had no requester at all.

The second weakness is the test for emptiness. string.IsNullOrEmpty treats a single space as content, so a name of " " with account "ann1" gives " , ann1", and a name of " " with no account gives a blank solver instead of the dash. It works the other way round too: "Ann" with an account of " " gives "Ann" followed by a comma and two spaces. None of these is a useful thing to print, and they come from the same assumption that a part which is not empty must be worth showing.

The third case is a name equal to the account. A person without a display name is probably sometimes filled in with the login in both places, and the present concatenation turns that into "ann1, ann1". It belongs to the same problem, since the text should state each known thing once. I compare the two exactly, case included, because "Ann" with account "ann" may be a real first name beside a real login, and dropping the account there would hide information.

I could patch each getter where it stands, but the nested conditionals are already hard to read, and each would need two more outcomes. The two properties differ only in what they give when nothing is known. So I put the joining rule in one private static method, JoinNameAndAccount, which returns null when neither part is known. Solver then applies ?? with its dash, and Requester hands the null on. That keeps the one deliberate difference visible in the properties and stops the rest from drifting apart.

Another option is to do the fallback in the setters, copying the account into the name when the name is missing. I reject that because the result would depend on the order in which the properties are assigned. The ticket tile code fills this model through an object initializer, and nobody should have to remember to put the account first. It would also leak the account into RequesterWithNoAccount, which reads _requester directly. Computing in the getter avoids both problems.

RequesterWithNoAccount therefore stays as it is. Its purpose is the raw name without the account, so falling back to the account there would contradict its own name. After this work it does differ from Requester in one more way, because Requester can now consist of the account alone while the raw name is still empty. I want its comment to say so, or the next reader may take it for an oversight and "fix" it.

For ordinary data nothing moves. "Ann" with account "ann1" gives "Ann, ann1" before and after. "Ann" with a null account gives "Ann" both times. A solver with neither part still gives "-", and a requester with neither still gives null. I also don't trim the parts that are used: a name with a trailing space prints exactly as it does today, because tidying real values is a separate decision that nothing here calls for.

The cases that do change are narrow. An empty solver name with "ann1" goes from "-" to "ann1". A solver name of " " with "ann1" goes from " , ann1" to "ann1", and the same name with no account goes from a blank to "-". "ann1" in both places goes from "ann1, ann1" to "ann1". For the requester, an empty name with "bob2" goes from null to "bob2", and a name of " " with no account goes from a blank string to null.

The requester change has an effect beyond the string itself. The ticket tile tests whether Requester is null or empty when it builds its rows, so a ticket with only a requester account will now pass that test and show its requester. That is the result I want, and conversely a requester of nothing but spaces stops passing it. Solver goes into its row as a plain value, so there only the text differs. Any place that compares Solver with "-" to detect an unassigned ticket would now see the account instead; that still has to be checked, though the new answer would be the more truthful one.

The dash and the comma separator become two private constants. The gain is modest, but the dash carries a meaning that a bare literal hides, namely that neither a name nor an account is known, and that meaning is exactly what this work tightens. The comments on both properties have to change as well, since they describe the outcome as depending on the name only, and the summary at the top of the file should mention that either part is enough.

Tests can work on the model directly, with no web context. For each of the two properties I would pin down both parts known, only the name, only the account, neither, each part as whitespace, and identical parts. One test should assign the account before the name and another after it, expecting the same text. A last one should set only RequesterAccount and assert that Requester returns it while RequesterWithNoAccount is still an empty string, so that the intended difference between the two is recorded.

@@ -3,7 +3,8 @@
  * properties, which can render itself to HTML through the shared _Tile partial view.
  * TileValuesModel holds one listed property, TileIconModel works out the icon's background colour,
  * and TicketsTilePropertyValuesModel builds the solver and requester display strings for ticket
- * tiles.
+ * tiles from whichever of the person's name and account is known, falling back to a placeholder or
+ * null only when both are missing.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Ticket;
@@ -118,25 +119,36 @@
 
     public class TicketsTilePropertyValuesModel
     {
+        // Shown as the solver of a ticket that has neither a solver name nor a solver account.
+        private const string NoSolverText = "-";
+
+        // Stands between the name and the account when both are shown.
+        private const string NameAccountSeparator = ", ";
+
         private string _solver = string.Empty;
         private string _requester = string.Empty;
 
+        /// <summary>
+        /// Display text of the solver. It is never null, so it can go straight into a tile value.
+        /// </summary>
         public string Solver
         {
-            // Joins the name and account, so "Ann" with account "ann1" gives "Ann, ann1"; with no
-            // name the result is "-".
-            get => !string.IsNullOrEmpty(_solver) ?
-                (!string.IsNullOrEmpty(SolverAccount) ? _solver + ", " + SolverAccount : _solver) :
-                "-";
+            // Joins the name and account, so "Ann" with account "ann1" gives "Ann, ann1". If only
+            // one of them is known it is shown alone; with neither the result is "-".
+            get => JoinNameAndAccount(_solver, SolverAccount) ?? NoSolverText;
             set => _solver = value;
         }
 
         public string SolverAccount { get; set; }
 
+        /// <summary>
+        /// Display text of the requester, or null when nothing is known about the requester.
+        /// </summary>
         public string Requester
         {
-            // Works like Solver but returns null instead of "-" when no name is set.
-            get => !string.IsNullOrEmpty(_requester) ? (!string.IsNullOrEmpty(RequesterAccount) ? _requester + ", " + RequesterAccount : _requester) : null;
+            // Works like Solver but returns null instead of "-" when neither the name nor the
+            // account is known.
+            get => JoinNameAndAccount(_requester, RequesterAccount);
             set => _requester = value;
         }
 
@@ -144,6 +156,8 @@
 
         /// <summary>
         /// Returns the raw name without the account, which is an empty string until a value is set.
+        /// Unlike Requester it never falls back to the account, so it can be empty while Requester
+        /// is not.
         /// </summary>
         public string RequesterWithNoAccount => _requester;
 
@@ -154,5 +168,31 @@
         public string SectionName { get; set; }
 
         public string RequesterPortraitHash { get; set; }
+
+        /// <summary>
+        /// Builds the text for one person. "Ann" with "ann1" gives "Ann, ann1"; if only one part is
+        /// known, or both are the same, that text is given once; with neither the result is null.
+        /// A part that is null, empty or only white space counts as missing. A known part is used
+        /// exactly as it was set.
+        /// </summary>
+        private static string JoinNameAndAccount(string name, string account)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            bool hasAccount = !string.IsNullOrWhiteSpace(account);
+
+            if (hasName && hasAccount)
+            {
+                // A name that only repeats the account would otherwise read "ann1, ann1".
+                return name == account ? name : name + NameAccountSeparator + account;
+            }
+
+            if (hasName)
+            {
+                return name;
+            }
+
+            // Without a name the account is the only thing that identifies the person.
+            return hasAccount ? account : null;
+        }
     }
 }
